A period summary can be filled from a list of transactions or from totals supplied directly. Each route has its own copy of the rules that turn those totals into the budget, the balance, the displayed income and the labels. The copies agree today, but a change to budget mode or carry handling made in only one of them would let screens disagree about the same period. Please keep those rules in one place, so both routes always follow the same arithmetic and wording. Every figure and label must come out exactly as it does now, with and without a profile.

The last part of processTransactions and the last part of the profile-taking setFrom do the same job. Each sets Budget to Income as a default, reads BudgetMode, and then branches. In budget mode both work out Budget as the budget value plus Carry plus, optionally, Income, then Balance as Budget minus Expense plus Transfer. Otherwise both work out Balance from the four totals and may add Carry to Income. Both pick the same five label strings.

The one real difference is where the settings come from. processTransactions always asks StrategyManager for its global values. setFrom looks up a Strategy when it is given a profile and falls back to those same global values when it is not. So the processTransactions version is simply the null-profile case of the setFrom version, written out a second time. The formulas match term for term, and nothing in either copy suggests that a divergence is intended.

This matters because TransactionManager fills summaries by both routes, and the screens read Balance, Budget and the labels without knowing which route was used. If someone adjusts how the carry counts, or the point at which "Over Spend" appears, and touches only one copy, two summaries of the same period can differ with no compile error to give it away.

I want one private method, deriveBudgetAndBalance, that works from the totals already stored on the summary and takes only the profile. processTransactions sums its lists and calls it with null; setFrom stores its arguments and calls it with the profile it received. The other obvious route is to have processTransactions call setFrom with the sums it has just computed. That would work, but it would assign the dates and totals twice and make a public method that accepts ready-made totals a hidden step of the list-based one. A private step that both methods share says more plainly what is common to them.

I pass the profile and not a Strategy with it, because the two belong together: the strategy is found from the profile, and the budget lookup also needs the profile. Handing over both would allow a mismatched pair. The strategy lookup therefore moves into the shared method and happens after the dates and totals are assigned instead of before. That only shows if the lookup throws, in which case the summary is left holding the new totals without derived values. The lookup takes nothing but the profile, so its result does not depend on the order.

Today setFrom reads the include-income and carry settings up front, whichever branch follows, while processTransactions reads each one only in the branch that uses it. I take the second habit for the shared method. It leaves the list-based route asking for exactly what it asks for now, and setFrom merely skips a value it would have ignored. These are probably plain setting reads, so no result should depend on it.

Take a budget of 500 with Carry 100, Income 300, Expense 950, Transfer 0 and income included. Under the present lines either route gives Budget 900 and Balance -50, and the label is "Over Spend". The shared method computes the same 500 + 100 + 300, subtracts 950 and arrives at the same label. With income excluded, Budget is 600 and Balance is -350, again as now. A balance of exactly zero still reads "Remaining", because the comparison stays strictly less than zero.

Outside budget mode the order of assignments is what needs care. With Income 1000, Carry 200, Transfer 50 and Expense 800, Balance is 450. If the carry setting is on, Income then becomes 1200, while Budget stays at 1000 because it was copied from Income earlier. Raising Income before computing Balance would count the carry twice and give 650. Both present copies get this right, so I keep the sequence: Budget default first, then Balance, then the raise.

The comments need to follow the code. The worked examples and the remark about why Income is raised late sit only in the processTransactions copy, so they move to the shared method, where they now explain both routes. The note on the frequency lookup refers to processTransactions doing the same thing, which stops being true once that method has no lookup of its own, so I drop that reference. The public signatures stay as they are, so callers need no change.

A test should feed the same totals through both routes without a profile and compare Budget, Balance, Income and both labels, with budget mode on and off and with each of the two income settings on and off. It should pin the -50 and 450 cases by value, a balance of exactly zero, and Budget staying at 1000 when Income rises to 1200. One more case should pass a profile whose strategy differs from the global settings, to show that the profile's values still win.

@@ -88,35 +88,7 @@
 
             Transfer = TransferTransactions.Sum(t => t.Amount);
 
-            // Default used when budget mode is off; budget mode replaces it below.
-            Budget = Income;
-
-			BudgetMode = StrategyManager.Instance.BudgetMode;
-
-			if (BudgetMode) 
-			{
-				double budgetValue = StrategyManager.Instance.getBudgetForFrequency((DateUtils.Frequency)appService.getOptionValueForKey ("range_frequency", typeof(int)), null);
-                // Example: a budget of 500, Carry 100 and Income 300 with income included gives
-                // Budget 900; with Expense 950 and Transfer 0, Balance is -50, so the label reads
-                // "Over Spend". A balance of exactly zero reads "Remaining".
-                Budget = budgetValue + Carry + (StrategyManager.Instance.BudgetIncludeIncome ? Income : 0);
-                Balance = Budget - Expense + Transfer;
-				BalanceLabel = Balance < 0 ? appService.localisedString("Over Spend") : appService.localisedString("Remaining");
-				IncomeLabel = appService.localisedString("Budget");
-			} 
-			else 
-			{
-                // Example: Income 1000, Carry 200, Transfer 50 and Expense 800 give Balance 450.
-                Balance = Income + Carry + Transfer - Expense;
-                // Income is raised only after Balance is computed, so the carry is counted once in
-                // Balance and only added to the displayed income.
-                if (StrategyManager.Instance.carryIncreasesIncomeForSummary())
-                {
-                    Income += Carry;
-                }
-                BalanceLabel = appService.localisedString ("Balance");
-				IncomeLabel = appService.localisedString ("Income");
-			}
+			deriveBudgetAndBalance(null);
 		}
 
 		/// <summary>
@@ -133,36 +105,47 @@
 		/// Strategy settings come from the supplied profile.
 		/// </summary>
 		public void setFrom(DateTime start, DateTime end, double income, double expense, double carry, double transfer, Profile profile)
+		{
+			StartDate = start;
+			EndDate = end;
+
+			Expense = expense;
+			Income = income;
+
+			Carry = carry;
+			Transfer = transfer;
+
+			deriveBudgetAndBalance(profile);
+		}
+
+		/// <summary>
+		/// Derives Budget, Balance and the labels from the totals already stored on this summary.
+		/// Strategy settings come from the supplied profile, or from StrategyManager's global
+		/// values when it is null.
+		/// </summary>
+		private void deriveBudgetAndBalance(Profile profile)
 		{
 			// With no profile, strategy is null, and each setting below falls back to the matching
 			// global StrategyManager value.
 			Strategy strategy = profile != null ? StrategyManager.Instance.getStrategy(profile) : null;
 
-			StartDate = start;
-			EndDate = end;
-
-			Expense = expense;
-			Income = income;
-
-			Carry = carry;
-			Transfer = transfer;
-
+			// Default used when budget mode is off; budget mode replaces it below.
 			Budget = Income;
 
 			BudgetMode = strategy != null ? strategy.BudgetMode : StrategyManager.Instance.BudgetMode;
 
-			bool budgetIncludeIncome = strategy != null ? strategy.BudgetIncludeIncome : StrategyManager.Instance.BudgetIncludeIncome;
-
-			bool carryIncreasesIncome = strategy != null ? strategy.CarryIncreasesIncome : StrategyManager.Instance.carryIncreasesIncomeForSummary();
-
 			if (BudgetMode)
 			{
+				bool budgetIncludeIncome = strategy != null ? strategy.BudgetIncludeIncome : StrategyManager.Instance.BudgetIncludeIncome;
+
 				// A profile's frequency is parsed from the strategy's DateRangeFrequency string;
-				// otherwise it is read from the "range_frequency" option, as in
-				// processTransactions.
+				// otherwise it is read from the "range_frequency" option.
 				double budgetValue = strategy != null
 					? StrategyManager.Instance.getBudgetForFrequency(DateUtils.getDateRangeFrequencyFromString(strategy.DateRangeFrequency), profile)
 					: StrategyManager.Instance.getBudgetForFrequency((DateUtils.Frequency)appService.getOptionValueForKey("range_frequency", typeof(int)), null);
+				// Example: a budget of 500, Carry 100 and Income 300 with income included gives
+				// Budget 900; with Expense 950 and Transfer 0, Balance is -50, so the label reads
+				// "Over Spend". A balance of exactly zero reads "Remaining".
 				Budget = budgetValue + Carry + (budgetIncludeIncome ? Income : 0);
 				Balance = Budget - Expense + Transfer;
 				BalanceLabel = Balance < 0 ? appService.localisedString("Over Spend") : appService.localisedString("Remaining");
@@ -170,7 +153,12 @@
 			}
 			else
 			{
+				bool carryIncreasesIncome = strategy != null ? strategy.CarryIncreasesIncome : StrategyManager.Instance.carryIncreasesIncomeForSummary();
+
+				// Example: Income 1000, Carry 200, Transfer 50 and Expense 800 give Balance 450.
 				Balance = Income + Carry + Transfer - Expense;
+				// Income is raised only after Balance is computed, so the carry is counted once in
+				// Balance and only added to the displayed income.
 				if (carryIncreasesIncome)
 				{
 					Income += Carry;
